The glossy layout never shows its gloss. It prepares a top and a bottom gradient from its four colours, but nothing paints them, so a screen using it looks like one using an ordinary linear layout. Give screens a way to switch the gloss on and off from code, with the gradients painted behind the layout's children. While it is on, it must follow later colour changes and resizes instead of staying as it was at the first draw. It has to be off by default, because existing dialogs already use this layout and must look as they do today.

The class carries the word gloss in its name and keeps two gradient drawables, yet the result never reaches the screen. OnDraw calls SetupGraphicsObjects, which builds the drawables and gives them bounds, and then goes straight to base.OnDraw. Neither of those steps calls Draw on m_topGradient or m_bottomGradient. The four colours passed to SetColors therefore end up in objects that are built, held and finally disposed without producing a pixel.

There is a second obstacle on the platform side. An Android layout group normally skips OnDraw when it has no background, because it is marked as not drawing anything itself. Simply painting inside OnDraw would then work for some layouts and silently do nothing for others. Whatever switches the gloss on also has to clear that mark with SetWillNotDraw(false).

I do not want to start painting unconditionally. BiomeBaseDialog creates its main layout as a GradientLinearLayoutGloss from just a context. The defaults are white, black, red and blue, all opaque, so that dialog would probably turn into a loud block of colour. A boolean property, ShowGloss, that starts as false lets a screen opt in and leaves the constructors and SetColors with their present signatures. With it off, OnDraw only calls the base, and the gradients are not built at all, which nobody can see because they were never painted.

Once the gradients are visible, two limits that are harmless today become real faults. The comment on SetColors says that colours are only read when the gradients are first built, and the comment by the bottom bounds says that they are not updated after a resize. Both follow from the m_topGradient == null check, which builds once and never again. A gloss that ignores a new colour or keeps an old size would be a poor feature, so I treat these as part of the same work.

For the refresh I considered updating the existing drawables in place: new colours on one path, new bounds on the other. That gives two update routes which must agree with the construction code. The null check already offers something simpler: if the gradients are dropped whenever an input changes, the next draw builds them from the current fields and size. SetColors and an OnSizeChanged override can both call one ReleaseGradients method. The cost is two new small drawables per size change, which matters only if someone animates the size, and I accept that for a single build path.

Dispose already contains the code for letting go of both drawables and setting the fields to null. I move that body into ReleaseGradients and call it from the same spot, still after base.Dispose and still behind m_bDisposed, so repeated disposal skips it as before. The method can safely run any number of times because each field is checked and then cleared. That also covers a SetColors call made before anything has been built.

Take a view of 200 by 120. At present the first draw gives the bottom gradient the bounds (0,60,200,120), and if the view grows to 200 by 240 those bounds stay, so painting them would leave a band across the middle and nothing below it. With the new lines the resize drops the gradients, and the next draw gives (0,120,200,240), the lower half of the new size. The colours behave alike: calling SetColors with a different third colour after a draw changes only m_colorC now, while afterwards it also leads to a rebuilt bottom gradient and, if the gloss is on, a redraw.

The top oval is deliberately larger than the view. At a width of 200 its bounds run horizontally from -100 to 300. A parent normally clips its children, but that can be turned off, and then the oval would spill over neighbouring views. DrawGloss therefore saves the canvas, clips to the view's own rectangle, paints, and restores, so base.OnDraw receives the canvas in the state it had.

The painting order matters because the oval reaches nBigCircleHeight below the middle, while the bottom gradient begins exactly at Height / 2. The existing comment describes the top gradient as sitting behind almost everything, so I paint it first and let the bottom one cover the overlap. Both go in before base.OnDraw, and children are drawn later still, which puts the gloss over any background and under the content. A screen that wants its background to show through can pass translucent colours.

SetupGraphicsObjects catches exceptions and hands them to TraceFileHelper, so a failed build can leave one or both fields null. DrawGloss checks both and returns in that case, which keeps the layout usable without its decoration instead of throwing from a draw call.

Switching the gloss off only clears the flag and invalidates. I do not put the not-drawing mark back, because a LinearLayout with a divider also depends on it being cleared, and restoring it blindly could hide that divider. The reverse has one remaining limit: removing a divider makes the platform set the mark again, so a caller doing that on a layout without a background has to set ShowGloss once more. SetColors invalidates only while the gloss is on, so for everyone else the call stays as quiet as it is now.

A test should render the layout into a bitmap-backed canvas. With the property untouched, the pixels must match a plain LinearLayout. With it on, the upper and lower halves must show their colours, a later SetColors must alter the next rendering, and after a resize the boundary must sit at the new middle. It is also worth checking that nothing is painted outside the view when the parent does not clip, and that disposing twice is still harmless.

@@ -1,8 +1,10 @@
 /*
  * A LinearLayout holding two gradient drawables meant for a glossy look: an oval top gradient and
  * a bottom gradient over the lower half. The four colours default to white, black, red and blue,
- * and SetColors replaces them. The drawables are built on the first OnDraw from the colours and
- * size at that moment. Dispose releases them once.
+ * and SetColors replaces them. ShowGloss, off by default, paints the gradients behind the
+ * children. While it is on, the drawables are built in OnDraw from the current colours and size,
+ * and dropped when either changes so that the next draw builds them again. Dispose releases them
+ * once.
  */
 using System;
 
@@ -21,6 +23,7 @@
     {
         GradientDrawable m_topGradient, m_bottomGradient;
         int m_colorA, m_colorB, m_colorC, m_colorD;
+        bool m_bShowGloss = false;
 
         protected bool m_bDisposed = false;
 
@@ -34,8 +37,27 @@
         }
 
         /// <summary>
-        /// The colours are only read when the gradients are first built, so calling this after the
-        /// first draw does not change them.
+        /// When true the gradients are painted over the background and behind the children.
+        /// Off by default.
+        /// </summary>
+        public bool ShowGloss
+        {
+            get { return m_bShowGloss; }
+            set
+            {
+                m_bShowGloss = value;
+                if (value)
+                {
+                    // a layout without a background skips OnDraw unless told otherwise
+                    SetWillNotDraw(false);
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Can be called at any time. Gradients built from the old colours are dropped, and the
+        /// next draw with ShowGloss on uses the new ones.
         /// </summary>
         public void SetColors(int _colorA, int _colorB, int _colorC, int _colorD)
         {
@@ -43,6 +65,12 @@
             m_colorB = _colorB;
             m_colorC = _colorC;
             m_colorD = _colorD;
+
+            ReleaseGradients();
+            if (m_bShowGloss)
+            {
+                Invalidate();
+            }
         }
 
         private void Initialize()
@@ -52,16 +80,42 @@
 
         protected override void OnDraw(Canvas canvas)
         {
-            SetupGraphicsObjects(canvas);
+            if (m_bShowGloss)
+            {
+                SetupGraphicsObjects(canvas);
+                DrawGloss(canvas);
+            }
 
             base.OnDraw(canvas);
+        }
+
+        protected override void OnSizeChanged(int _w, int _h, int _oldW, int _oldH)
+        {
+            base.OnSizeChanged(_w, _h, _oldW, _oldH);
+            ReleaseGradients();
+        }
+
+        private void DrawGloss(Canvas _canvas)
+        {
+            // a failed setup is only traced, so there may be nothing to paint
+            if (m_topGradient == null || m_bottomGradient == null)
+            {
+                return;
+            }
+
+            // the oval is larger than the view, so keep it inside
+            int nSaveCount = _canvas.Save();
+            _canvas.ClipRect(0, 0, Width, Height);
+            m_topGradient.Draw(_canvas);
+            m_bottomGradient.Draw(_canvas);
+            _canvas.RestoreToCount(nSaveCount);
         }
 
         private void SetupGraphicsObjects(Canvas _canvas)
         {
             try
             {
-                // only have to setup once
+                // only have to setup once for each set of colours and size
                 if (m_topGradient == null)
                 {
                     // do the bg gradient that sits behind almost everything to give it a texture
@@ -77,8 +131,8 @@
                     m_topGradient.SetBounds(Width / -2, Height / -2 + nBigCircleHeight, (int)(Width * 1.5), (Height / 2) + nBigCircleHeight);
                     m_topGradient.SetShape(ShapeType.Oval);
 
-                    // The bounds use the size at the first draw and are not updated if the view is
-                    // resized later.
+                    // The bounds use the size at this draw. OnSizeChanged drops the gradients, so
+                    // a resized view gets new ones.
                     m_bottomGradient.SetBounds(0, Height / 2, Width, Height);
                 }
             
@@ -98,16 +152,22 @@
             {
                 m_bDisposed = true;
 
-                if (m_topGradient != null)
-                {
-                    m_topGradient.Dispose();
-                    m_topGradient = null;
-                }
-                if (m_bottomGradient != null)
-                {
-                    m_bottomGradient.Dispose();
-                    m_bottomGradient = null;
-                }
+                ReleaseGradients();
+            }
+        }
+
+        // the next draw that needs the gradients builds them again
+        private void ReleaseGradients()
+        {
+            if (m_topGradient != null)
+            {
+                m_topGradient.Dispose();
+                m_topGradient = null;
+            }
+            if (m_bottomGradient != null)
+            {
+                m_bottomGradient.Dispose();
+                m_bottomGradient = null;
             }
 
         }
